Only one check in the native tests sets a string below 4 GiB, where the workspace lives, against a heap string. That check builds its buffer by hand with mmap. The page is never unmapped, a failed mapping goes unnoticed, and nothing confirms the page actually landed below 4 GiB, since the address passed is only a hint. As a result only gstrcmp is tested with pointers that lie far apart.

Strings should be placeable below 4 GiB as easily as on the heap, and freed the same way. The searches, copies and parses should then be checked across the two regions as well.

Today every test string but one comes from S. S takes Math.Max(size, s.Length + 1) bytes from Marshal.AllocHGlobal, records the handle in held, copies each char's low byte, and terminates the string. Dispose frees everything in held. That path covers heap memory only. The one string that has to sit low is built by hand in ComparesGiveSignOnly. That code calls mmap with the address 0x40000000, a length of 4096, prot 3 and flags 0x22, writes 'a' and 0x80 into the page, and relies on the page being zero-filled for the terminator. Its comment says the point is a string "below 4 GiB, where the workspace is, against the heap's: far apart on 64-bit".

That hand-built page has three weaknesses. First, it is never released. Dispose only walks held, so the page stays mapped for the rest of the test run. Second, mmap's result is not checked for failure. On failure it returns minus one, and the next line writes straight through that pointer. Third, as I read the Linux values, 0x22 means private and anonymous with no fixed placement, so 0x40000000 is only a hint. If something already lives there, the kernel is free to put the page anywhere, probably up near the other mappings. The test would then still pass while comparing two high pointers, which defeats its purpose.

The larger gap is coverage. The far-apart case exists for a reason: a native that subtracts two pointers, or keeps an offset in 32 bits, works as long as both strings sit close together in the heap and fails once one of them sits low. Yet only gstrcmp is tested that way. gstrstr, gstrpbrk, gstrchr, gstrtok, gstrtol's end pointer, and the copies and appends all return or write pointers derived from their arguments. None of them is ever given a low buffer. Setting up a mapped string by hand each time would be clumsy, and that is probably why nobody has done it.

So I want S itself to take an option, low, that places the string below 4 GiB. Every test can then say S("hello", low: true) next to S("lo") and get the same guarantees as for heap strings. An optional parameter after size keeps all current calls, positional or not, compiling unchanged. S("ab", 8) still means the same thing, and the default of false keeps the heap path as it is.

In the low branch S rounds the wanted size up to whole pages with (n + 4095) & ~4095. It then calls mmap with the same prot 3 and flags 0x22 that the test already uses, passing a hint held in a new per-instance field, nextLow, which starts at 0x40000000. After each mapping the hint moves to the end of the new pages. Without that, a second low string in one test would ask for an address that is already taken, and the kernel would place it elsewhere, probably high. Since xUnit makes a fresh instance per test and Dispose unmaps everything, each test starts over at 0x40000000 with that range free again.

S asserts that the result is not minus one before touching it. The mapping is recorded in a new list, mapped, as a pair of address and length, so munmap gets exactly what mmap was given. Only after recording it does S assert that the address is below 0x100000000. If that assertion fails, the page is still released by Dispose. The assertion sharpens the existing check: today a page that landed high would quietly turn the far-apart comparison into a near one. After the mapping, the low path falls into the same loop that writes the bytes and terminator, so low and heap strings hold identical contents.

I considered passing a fixed-placement flag instead of relying on a hint. Plain MAP_FIXED would silently replace whatever is already mapped there, which is dangerous inside a test host. The no-replace variant depends on the kernel version. A hint plus an explicit assertion keeps the behaviour the test already relies on and makes a bad placement loud. I also considered keeping a separate low-string helper beside S. Putting it in S means the size argument, the byte copy and the cleanup are all shared, and a test reads the same for both regions.

Dispose becomes a block that first frees held as before, then calls munmap on each recorded pair. That needs a munmap import from libc beside the existing mmap one, declared with the same byte* and UIntPtr shapes. The header comment currently says S "records every buffer in held, and Dispose frees them all". That would become false, so it must now name both lists, and it should describe what low is for.

ComparesGiveSignOnly then builds its string as S("a\u0080", low: true). The char U+0080 cuts to the byte 0x80, as the S comment about low bytes allows. The explicit terminator replaces the reliance on a zeroed page. The two gstrcmp checks keep their values: the low "a" followed by 0x80 against heap "a" still gives -1, because 0x80 counts as negative, and heap "aa" against it still gives 1. I also add gstricmp across the regions. Low "ABC" against heap "abc" should give 0, and heap "ab" against low "ABC" should give -1, because the shorter prefix sorts first just as in the existing heap-only checks.

A new test then repeats the pointer-returning calls with one side low. Take "hello" mapped low at address h. gstrchr for 'e' must return h + 1, gstrpbrk with heap "lo" must return h + 2, gstrstr must return h + 3, and amemchr for 'o' within 5 bytes must return h + 4. Mirroring that, with the haystack on the heap and the needle low, gstrstr and gstrpbrk must still point into the heap string. gstrtok on a low "a,b" must return t itself, then t + 2, where t is the string's start. gstrtol on a low "-123x" must give -123 and leave its end pointer at n + 4, where n is the string's start, exactly as the heap case does in StringNativesBindAndWork.

For copies, gstrncat of heap "cdef" with a count of 2 into a low "ab" buffer of 8 bytes must give "abcd". gstrcat of low "cd" onto a heap "ab" of 8 bytes must give the same. astrcpy of heap "abc" into a 16-byte low buffer returns 4, its length plus terminator, and astrlen and gstrlen must then both read 3. gstrnicmp with a count of 2 on low "ABc" against heap "abd" must give 0. gstrdup of the low "hello" must return a different buffer holding "hello". That copy is freed with FreeHGlobal, as the existing gstrdup check does, because S did not make it.

What these tests pin down is that a result pointer always lands in the buffer it was derived from, whichever region that buffer lies in, with the offsets the heap tests already expect. Under the present lines none of this is exercised. Under the new lines any 32-bit truncation of a pointer or pointer difference in those natives shows up as a wrong address or a garbled string, rather than passing unseen.

@@ -2,9 +2,13 @@
  * Calls the bridge's native C-style helpers directly on unmanaged byte strings. Those helpers
  * cover string search, parsing and formatting, copying and comparing, printf format translation,
  * file reading, a per-thread context slot, and the bit and big-integer helpers. Each test builds
- * its strings with S, which records every buffer in held, and Dispose frees them all after the
- * test. xUnit makes a new instance for each test, so buffers are freed test by test. G and M are
- * the two classes the natives are taken from.
+ * its strings with S, which records every heap buffer in held and every mapped page in mapped,
+ * and Dispose releases them all after the test. xUnit makes a new instance for each test, so
+ * buffers are freed test by test. G and M are the two classes the natives are taken from.
+ *
+ * With low set, S maps whole pages below 4 GiB, where the workspace is, instead of taking heap
+ * memory. Setting such a string against a heap one checks that the natives still work when
+ * their two pointers lie far apart on 64-bit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +24,34 @@
 public unsafe class NativesTests : IDisposable
 {
     readonly List<IntPtr> held = new List<IntPtr>();
-
-    // s's chars as bytes, terminated, in a buffer of at least size bytes.
-    byte* S(string s, int size = 0)
+    readonly List<(IntPtr, UIntPtr)> mapped = new List<(IntPtr, UIntPtr)>();
+    // Where the next low string asks to be mapped, so that each one gets a place of its own.
+    IntPtr nextLow = (IntPtr)0x40000000;
+
+    // s's chars as bytes, terminated, in a buffer of at least size bytes, mapped below 4 GiB when
+    // low is set and taken from the heap otherwise.
+    byte* S(string s, int size = 0, bool low = false)
     {
         // The size argument leaves room for appends, as S("ab", 8) does for gstrncat and gstrcat.
-        IntPtr h = Marshal.AllocHGlobal(Math.Max(size, s.Length + 1));
-        held.Add(h);
-        byte* p = (byte*)h;
+        int n = Math.Max(size, s.Length + 1);
+        byte* p;
+        if (low)
+        {
+            // Whole pages, asked for just past the last low string. The address is only a hint,
+            // so the result is checked to be below 4 GiB after it is recorded for Dispose.
+            int bytes = (n + 4095) & ~4095;
+            p = mmap(nextLow, (UIntPtr)bytes, 3, 0x22, -1, IntPtr.Zero);
+            Assert.True((IntPtr)p != (IntPtr)(-1), "mmap failed");
+            mapped.Add(((IntPtr)p, (UIntPtr)bytes));
+            Assert.True((ulong)p < 0x100000000UL, "low string mapped above 4 GiB");
+            nextLow = (IntPtr)(p + bytes);
+        }
+        else
+        {
+            IntPtr h = Marshal.AllocHGlobal(n);
+            held.Add(h);
+            p = (byte*)h;
+        }
         // Each char is cut to its low byte, so only single-byte text comes through unchanged.
         for (int i = 0; i < s.Length; i++) p[i] = (byte)s[i];
         p[s.Length] = 0;
@@ -37,12 +61,18 @@
     static string Str(byte* p) => Marshal.PtrToStringAnsi((IntPtr)p);
     static void At(void* want, void* got) => Assert.Equal((IntPtr)want, (IntPtr)got);
 
-    public void Dispose() { foreach (IntPtr h in held) Marshal.FreeHGlobal(h); }
+    public void Dispose()
+    {
+        foreach (IntPtr h in held) Marshal.FreeHGlobal(h);
+        foreach (var (a, length) in mapped) munmap((byte*)a, length);
+    }
 
     [DllImport("libpthread.so.0")]
     static extern IntPtr pthread_getspecific(uint key);
     [DllImport("libc")]
     static extern byte* mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
+    [DllImport("libc")]
+    static extern int munmap(byte* addr, UIntPtr length);
 
     [Fact]
     public void StringNativesBindAndWork()
@@ -136,16 +166,49 @@
         Assert.Equal(0, G.gstricmp(S("aBc"), S("AbC")));
         Assert.Equal(1, G.gstricmp(S("z"), S("A")));
         // A string below 4 GiB, where the workspace is, against the heap's: far apart on 64-bit.
-        byte* high = mmap((IntPtr)0x40000000, (UIntPtr)4096, 3, 0x22, -1, IntPtr.Zero);
-        high[0] = (byte)'a';
-        high[1] = 0x80;  // signed: below even the terminator
+        byte* high = S("a\u0080", low: true);  // 0x80 is signed: below even the terminator
         // Because 0x80 counts as negative, the mapped "a" followed by 0x80 sorts below plain "a",
         // and "aa" sorts above it.
         Assert.Equal(-1, G.gstrcmp(high, S("a")));
         Assert.Equal(1, G.gstrcmp(S("aa"), high));
+        // Ignoring case gives the same answers across the two regions as within the heap.
+        Assert.Equal(0, G.gstricmp(S("ABC", low: true), S("abc")));
+        Assert.Equal(-1, G.gstricmp(S("ab"), S("ABC", low: true)));
         Assert.Equal(1, G.gstrcmp(S("abz"), S("aba")));
         Assert.Equal(0, G.gstrcmp(S("abc"), S("abc")));
         Assert.Equal(-1, G.gstrcmp(S("ab"), S("abc")));
+    }
+
+    [Fact]
+    public void SearchesAndCopiesAcrossRegions()
+    {
+        // The heap checks again with one side below 4 GiB: every result points into the string it
+        // came from, at the same offset, wherever that string lies.
+        byte* h = S("hello", low: true);
+        At(h + 1, G.gstrchr(h, (byte)'e'));
+        At(h + 2, G.gstrpbrk(h, S("lo")));
+        At(h + 3, G.gstrstr(h, S("lo")));
+        At(h + 4, G.amemchr(h, (byte)'o', 5));
+        byte* g = S("hello");
+        At(g + 2, G.gstrpbrk(g, S("lo", low: true)));
+        At(g + 3, G.gstrstr(g, S("lo", low: true)));
+        Assert.Equal(0, G.gstrnicmp(S("ABc", low: true), S("abd"), 2));
+        byte* t = S("a,b", low: true), sep = S(","), tok;
+        At(t, G.gstrtok(t, sep, &tok));
+        At(t + 2, G.gstrtok(null, sep, &tok));
+        byte* ep, n = S("-123x", low: true);
+        Assert.Equal(-123, M.gstrtol(n, &ep, 10));
+        At(n + 4, ep);
+        // Copies and appends carry text from one region into a buffer in the other.
+        Assert.Equal("abcd", Str(G.gstrncat(S("ab", 8, low: true), S("cdef"), 2)));
+        Assert.Equal("abcd", Str(M.gstrcat(S("ab", 8), S("cd", low: true))));
+        byte* d = S("", 16, low: true);
+        Assert.Equal(4u, M.astrcpy(d, S("abc")));
+        Assert.Equal((3u, 3u), (G.astrlen(d), G.gstrlen(d)));
+        // gstrdup copies a low string into a new buffer that S did not make, so it is freed here.
+        byte* dup = M.gstrdup(h);
+        Assert.True(dup != h && Str(dup) == "hello");
+        Marshal.FreeHGlobal((IntPtr)dup);
     }
 
     [Fact]
